When the server cannot serialize an exception, the fallback reply loses most of what is needed to diagnose it. The stack trace and target site come out empty, inner exceptions vanish without a mention, and a single unserializable entry in the exception's data can cost the client the whole serialized exception.

The reply should carry the stack trace and target site of the exception that was actually thrown. The substitute exception's data should describe every inner exception, aggregates included, and unserializable data values should arrive as text. Replies for exceptions that serialize normally must stay as they are.

The fallback exists for exceptions that Json.NET cannot handle. CreateSerializedRemoteExceptionData tries the thrown exception first. If that fails, it assigns a rebuilt exception to the same variable, tries once more, and passes that variable on to be mapped into the envelope. Reusing the variable is the root of the first problem: from there on, nothing remembers the exception that was really thrown.

The mapping reads TargetSiteName and StackTrace from whatever exception it receives. A rebuilt exception has only been constructed, never thrown, so both properties are null on it. The envelope therefore loses its stack trace in exactly the cases where the client also has no faithful copy of the exception. The fix is to keep a reference to the thrown exception before the first attempt and let the mapping take both fields from it.

I do not want to take every field from the thrown exception. Type names the class of the exception behind Serialized, and a client probably uses the two together to recreate the object. If Type named the original class while Serialized held the substitute, that pairing would break. Message, Source and Type therefore keep coming from the exception that was serialized, and the original type name stays in Data, as the existing comment says. Only the two fields that are meaningless on an unthrown object change their source.

The second problem is in the copying of Data. The loop adds each entry's value to the new exception exactly as it was. If one of those values is the reason the first attempt failed, the retry meets the same object and fails again. The comment beside the retry says what happens then: the result is not checked, serializedException stays null, and Serialized is left out of the envelope. So the fallback is weakest against a cause it could easily survive.

Take an InvalidOperationException with the message "save failed" whose Data holds a MemoryStream under the key "body". Json.NET reads public properties, and reading ReadTimeout on a MemoryStream throws, so the first attempt fails. Today the same stream is copied across, the retry fails for the same reason, and the client gets an envelope with no Serialized, no StackTrace and no TargetSiteName. With the change, the stream is tested alone, fails, and is stored as the string "System.IO.MemoryStream". The retry then no longer has that obstacle, and the envelope also carries the trace of the thrown exception.

I considered dropping the offending entries, or turning every value into text. Dropping hides the fact that the entry existed, and converting everything would turn numbers and structured values into strings for no gain. Testing each value with the existing TrySerialize keeps good values untouched and converts only the bad ones. It costs one additional serialization per entry, which seems fair on a path that runs only after a failure. A null value serializes without trouble, so it is copied as null and never reaches the text conversion.

The third gap is the inner exceptions. The substitute is described as carrying the copied message, data and original type name, and nothing there accounts for an inner exception. For wrapped failures the inner one is usually the real cause, so losing it hurts more than losing the outer trace. I could look for a way to give the substitute a real inner exception, but that inner exception may itself be what Json.NET cannot serialize, and the retry would fail again. Text has no such risk.

The description therefore goes into Data as a single string under OriginalInnerExceptions, beside the existing OriginalType entry. A string comes back as a string on the client, whereas an array stored in an untyped dictionary would come back as a Json.NET token. Suppose the exception above wraps an IOException with the message "disk full" that was never thrown itself. The entry reads "[1] System.IO.IOException : disk full". If the inner exception has a stack trace, the trace follows on the next line. Today that information appears nowhere in the reply.

An AggregateException needs separate treatment, because its InnerException property exposes only the first of its children. Walking InnerExceptions for that type and the single InnerException for every other type covers both shapes. The walk is depth first and each item starts with its depth in brackets, so two siblings both show [1] and the cause of the first one shows [2] directly beneath it. When there are no inner exceptions the text is empty and the entry is not set at all, which keeps Data free of a blank value.

The new reads introduce one danger I have to respect. Message, StackTrace and ToString are all virtual, and an odd exception class whose property getter throws is exactly the kind of object that ends up in this fallback. Reading an inner exception's message unprotected could turn a reply that works today into an exception escaping from the filter. The same holds for the StackTrace of the thrown exception, which the fallback currently never reads when it maps the envelope. A small helper runs each of these reads, logs a failure and returns null.

What follows a failed read depends on the place. A data value falls back to its full type name, which also covers a ToString that returns null. An inner exception that cannot be described is likewise listed by type name, and the walk carries on to its own children. A stack trace that cannot be read simply stays null, since a type name in that field would be misleading. Data keys are copied as they are; I see no need to convert them here.

For an exception that serializes at the first attempt, the remembered exception and the serialized one are the same object. TargetSiteName and StackTrace therefore hold the same values as before, and neither the data copying nor the inner description runs. The envelope gains no new fields. A client that hits the fallback will notice a filled StackTrace and TargetSiteName, text in place of unserializable data values, and one additional data entry when there were inner exceptions. The description does make such replies larger for deep exception trees, but I prefer that to cutting off the cause.

The retry can still fail, for instance if the substitute class itself resists serialization, so its result remains unchecked and the comment should still say what that means for Serialized. The opening comment needs correcting as well, because it says the result is wrapped with message, stack trace and type name without telling the two sources apart, and it speaks of two serialization steps where values are now tested too.

A test should throw an exception with a MemoryStream in its Data, pass it to CreateSerializedRemoteExceptionData, and check that Serialized is present, that StackTrace matches the thrown exception and that the stream arrived as text. A second should use an AggregateException with two children, one of them wrapping another, and check that all three are described. A third should give an inner exception a Message getter that throws and confirm a reply is still produced. A last one should pin that a plain serializable exception gets neither of the two Original entries in its data.

@@ -4,11 +4,15 @@
  * sets a JSON content type, the 500 status and an empty-valued marker header, then writes one
  * serialized envelope to the body. The envelope comes from CreateSerializedRemoteExceptionData,
  * which first serializes the exception itself with Json.NET. If that fails, it rebuilds the
- * exception as an IxdavanException and tries again. It then wraps the result with message, stack
- * trace and type name in a RemoteExceptionData. Both serialization steps share TrySerialize.
+ * exception as an IxdavanException and tries again. Data values that cannot be serialized are
+ * carried over as text, and inner exceptions are described in Data. It then wraps the result in a
+ * RemoteExceptionData: message and type name belong to the exception that was serialized, while
+ * stack trace and target site always come from the exception that was thrown. All serialization
+ * steps share TrySerialize.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +28,7 @@
 public class ExceptionSerializerActionFilter : IActionFilter
 {
 	internal const string ExceptionDataOriginalTypeKey = "OriginalType";
+	internal const string ExceptionDataOriginalInnerExceptionsKey = "OriginalInnerExceptions";
 	private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 	internal static string RemoteExceptionDataHeaderName = "remote-exception-data-provided";
 
@@ -69,21 +74,28 @@
 
 	internal static string CreateSerializedRemoteExceptionData(Exception exception)
 	{
+		// Kept for the envelope: a rebuilt exception was never thrown, so it has no stack trace or
+		// target site of its own.
+		var original = exception;
+
 		// Exceptions that Json.NET cannot serialize are rebuilt as IxdavanException with copied
-		// message, data and original type name, then serialized again.
+		// message and data, the original type name and a description of the inner exceptions, then
+		// serialized again.
 		if (!TrySerialize(exception, out var serializedException))
 		{
 			s_logger.Warn($"Failed to serialize exception {exception.GetType()}");
 			exception = CreateIxdavanException(exception);
-			// This retry's result is not checked; if it fails too, serializedException stays null
-			// and NullValueHandling.Ignore leaves Serialized out of the envelope.
+			// The rebuilt exception holds only data values that serialize on their own. The result
+			// is still not checked; if the retry fails too, serializedException stays null and
+			// NullValueHandling.Ignore leaves Serialized out of the envelope.
 			TrySerialize(exception, out serializedException);
 		}
 
 		// Here exception may be the rebuilt IxdavanException, so Type names that class and the
-		// original type survives only in Data. Returns null if the envelope itself cannot be
-		// serialized.
-		TrySerialize(MapExceptionToRemoteException(exception, serializedException), out var serializedRemoteExceptionData);
+		// original type survives only in Data. The stack trace and target site are those of the
+		// original in either case. Returns null if the envelope itself cannot be serialized.
+		var remoteExceptionData = MapExceptionToRemoteException(exception, original, serializedException);
+		TrySerialize(remoteExceptionData, out var serializedRemoteExceptionData);
 		return serializedRemoteExceptionData;
 	}
 
@@ -122,17 +134,37 @@
 		};
 		foreach (DictionaryEntry entry in exception.Data)
 		{
-			ixdavanException.Data.Add(entry.Key, entry.Value);
+			// A value that broke the first attempt would break the retry as well, so it is replaced.
+			ixdavanException.Data.Add(entry.Key, GetSerializableDataValue(entry.Value));
 		}
 
 		// The indexer overwrites an OriginalType entry copied from the source Data instead of
 		// throwing on the duplicate key.
 		ixdavanException.Data[ExceptionDataOriginalTypeKey] = exceptionType.AssemblyQualifiedName;
 
+		// Inner exceptions travel as text, because they may be what could not be serialized. The
+		// entry is not set when there are none.
+		var innerExceptions = DescribeInnerExceptions(exception);
+		if (innerExceptions.Length > 0)
+		{
+			ixdavanException.Data[ExceptionDataOriginalInnerExceptionsKey] = innerExceptions;
+		}
+
 		return ixdavanException;
 	}
 
-	private static RemoteExceptionData MapExceptionToRemoteException(Exception exception, string serializedException)
+	private static object GetSerializableDataValue(object value)
+	{
+		// Null serializes fine, so value is never null past this check.
+		if (TrySerialize(value, out _))
+		{
+			return value;
+		}
+
+		return ReadText(value, v => v.ToString()) ?? value.GetType().FullName;
+	}
+
+	private static RemoteExceptionData MapExceptionToRemoteException(Exception exception, Exception original, string serializedException)
 	{
 		var exceptionType = exception.GetType();
 		// TargetSiteName is null when TargetSite is unavailable, and is then omitted by the
@@ -141,8 +173,8 @@
 		{
 			Message = exception.Message,
 			Source = exception.Source,
-			TargetSiteName = exception.TargetSite?.Name,
-			StackTrace = exception.StackTrace,
+			TargetSiteName = original.TargetSite?.Name,
+			StackTrace = ReadText(original, e => e.StackTrace),
 			Type = GetShortTypeQualifiedName(exceptionType),
 			Serialized = serializedException
 		};
@@ -150,6 +182,53 @@
 		return remoteExceptionData;
 	}
 
+	private static string DescribeInnerExceptions(Exception exception)
+	{
+		var description = new StringBuilder();
+		AppendInnerExceptions(description, exception, 1);
+		return description.ToString().TrimEnd();
+	}
+
+	private static void AppendInnerExceptions(StringBuilder description, Exception exception, int depth)
+	{
+		// Depth first, so each exception is followed directly by its own causes.
+		foreach (var inner in GetInnerExceptions(exception))
+		{
+			var text = ReadText(inner, e => $"{e.GetType()} : {e.Message}{Environment.NewLine}{e.StackTrace}".TrimEnd())
+				?? inner.GetType().FullName;
+			description.AppendLine($"[{depth}] {text}");
+			AppendInnerExceptions(description, inner, depth + 1);
+		}
+	}
+
+	private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+	{
+		// InnerException of an AggregateException is only the first of its children.
+		if (exception is AggregateException aggregateException)
+		{
+			return aggregateException.InnerExceptions;
+		}
+
+		return exception.InnerException == null
+			? Array.Empty<Exception>()
+			: new[] { exception.InnerException };
+	}
+
+	private static string ReadText<T>(T source, Func<T, string> read)
+	{
+		// Message, StackTrace and ToString can be overridden and throw; that must not cost the
+		// client the whole reply.
+		try
+		{
+			return read(source);
+		}
+		catch (Exception ex)
+		{
+			s_logger.Error(ex, $"Failed to read text from object of type {source.GetType()}.");
+			return null;
+		}
+	}
+
 	private static string GetShortTypeQualifiedName(Type type)
 	{
 		// Unlike AssemblyQualifiedName, this drops version, culture and key token: type Foo.Bar in
